A complaint entered without a subject is kept with an empty one, even when its reason says plainly what went wrong, so such complaints are hard to tell apart by subject. Callers adding a complaint should be able to ask for a blank subject to be taken from the reason's first line, at most 50 characters with an ellipsis when cut. Existing calls must behave as before.

AddCustomerComplaint turns a null or whitespace Subject into an empty string and does the same for AlertReason. That keeps nulls out, but it throws away a chance to be useful: the reason sits on the same object and usually says what the complaint is about. With a Subject of two spaces and an AlertReason of "Parcel arrived late\r\nDriver gave no notice", the complaint goes on with Subject "" although a good title is right there.

I want this to be a choice and not a new default. Some callers may rely on an empty subject meaning that nobody typed one, so the one-argument method keeps its signature and passes false to a new overload that takes the choice as a flag. I prefer an overload to an optional parameter because assemblies already built against the one-argument method keep working without a rebuild. The work stays inside the existing try block, and the one-argument form only forwards, so a null complaint still fails in the same place as today.

The fallback runs just before the present Subject normalisation. At that point AlertReason has not been normalised yet and may be null, so the helper returns an empty string for a null or whitespace reason. The existing line then runs unchanged and still guarantees a non-null Subject. AlertReason itself is only read, so the length computed from it later is unaffected. A Subject with real text is never touched, whatever the flag says. The caller's object receives the derived subject, which matches how the method already writes normalised values back to it.

For the text, I trim the reason first so that leading blank lines do not produce an empty title, then take everything up to the first line break. A subject should stay short, so anything above 50 characters is cut to 47 plus three dots. If the 47th character is the first half of a surrogate pair, the cut moves back by one so that no broken character is stored. Fifty is my choice for a readable title; the storage column is probably wider than that, but its size still has to be checked.

With the flag set, the example above gives "Parcel arrived late"; without it, the result is still "". A reason of sixty letters "a" gives forty-seven of them followed by "...", fifty characters in all, while a reason of exactly fifty is kept whole. Tests should pin down those cases, along with a blank reason giving an empty subject, a reason that starts with a line break, a supplied subject surviving with the flag on, and the one-argument call leaving a blank subject empty.

@@ -61,8 +61,21 @@
 
         public void AddCustomerComplaint(CustomerComplaintInfo complaintInfo)
         {
+            AddCustomerComplaint(complaintInfo, false);
+        }
+
+        /// <summary>
+        /// With fillBlankSubject set, a blank Subject is taken from the first line of AlertReason
+        /// instead of being left empty.
+        /// </summary>
+        public void AddCustomerComplaint(CustomerComplaintInfo complaintInfo, bool fillBlankSubject)
+        {
             try
             {
+                if (fillBlankSubject && string.IsNullOrWhiteSpace(complaintInfo.Subject))
+                {
+                    complaintInfo.Subject = BuildSubjectFromReason(complaintInfo.AlertReason);
+                }
                 complaintInfo.Subject = string.IsNullOrWhiteSpace(complaintInfo.Subject) ? string.Empty : complaintInfo.Subject;
                 complaintInfo.AlertReason = string.IsNullOrWhiteSpace(complaintInfo.AlertReason) ? string.Empty : complaintInfo.AlertReason;
                 // Computed after the line above, so a whitespace-only reason yields length 0,
@@ -82,6 +95,29 @@
             }
         }
 
+        // Longest subject, in characters and including the dots, that is built from a reason.
+        private const int ReasonSubjectMaxLength = 50;
+
+        private static string BuildSubjectFromReason(string alertReason)
+        {
+            if (string.IsNullOrWhiteSpace(alertReason))
+            {
+                return string.Empty;
+            }
+            string firstLine = alertReason.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (firstLine.Length <= ReasonSubjectMaxLength)
+            {
+                return firstLine;
+            }
+            int cut = ReasonSubjectMaxLength - 3;
+            // Do not cut through the middle of a surrogate pair.
+            if (char.IsHighSurrogate(firstLine[cut - 1]))
+            {
+                cut--;
+            }
+            return firstLine.Substring(0, cut).TrimEnd() + "...";
+        }
+
         /// <summary>
         /// No try block here, so DAL exceptions reach the caller without logging or wrapping.
         /// </summary>
